Each copy server record carries a groupID and a nextGroupId, but the data set can only be asked for one record by its copyID. A screen that wants every copy in a group, or the copies in the group after a given copy, has no way to get them short of already knowing each copyID. Please let callers ask the data set for both. Results should follow the order the data was parsed in, an unknown group or copy should give an empty result, and changing a returned collection must not disturb the loaded data. Lookup by copyID stays as it is.

The data set keeps its records in one private dictionary keyed by copyID, and the lookup that ends in returning null is a lookup by that key alone. Every record also has a groupID and a nextGroupId, filled in from the XML, yet nothing in the data set uses either as a way in. They are passive values: I can read a record's group once I hold the record, but I cannot go from a group to its records.

That is awkward because the dictionary is private, so a caller cannot scan it either. The only workaround is to know the copyIDs beforehand. UI_Challenge, for instance, asks DataManager for copy 9003 by literal number, which is fine for one fixed copy but a poor model for a whole group. Anything that wants to list a group would have to repeat knowledge that the XML already holds, and would go stale when the data gains a copy.

I want two questions answered: which records share a groupID, and which records belong to the group that a given copy's nextGroupId points to. The second is a small step on top of the first, but it belongs here because the link is stored on the record, and each caller would otherwise repeat the same two-stage lookup along with its own handling of a copyID that was never parsed. I am inferring from the names that nextGroupId holds a value from the same range as groupID; that is probably right, and worth a quick check against the data.

There are two obvious ways to find a group. One is to walk the values of the existing dictionary and pick the matches on each call. That needs no extra state, but it visits every record each time, and the enumeration order of a Dictionary is not something its contract promises, so the result order would rest on an implementation detail. The other is a second dictionary from groupID to a list of records, filled as nodes are parsed. Appending to a list gives parse order by construction, so I take that one.

The order of the two stores in ParseNode matters. A repeated copyID throws ArgumentException from the existing Add, and I want the group index untouched when that happens. So the record goes into the copyID dictionary first, exactly as today, and only then into its group's list, which is created the first time that groupID turns up. The parsing failures described in the method's summary all happen before either store, so they leave both dictionaries as they were, and the summary has to say both.

Take three nodes: copyID 101 and 102 with groupID 1 and nextGroupId 2, then copyID 201 with groupID 2 and nextGroupId 0. Today GetTemplate(101) returns its record, and there is no call that turns group 1 into 101 and 102. Afterwards GetGroup(1) returns 101 then 102, and GetNextGroup(101) returns the single record 201. If a fourth node repeats copyID 102 with groupID 2, the exception is the same as now, and GetGroup(2) still holds only 201.

For misses I prefer an empty list to null. GetTemplate returns null since there is no record to give, but a group without records is naturally an empty collection, and callers will mostly loop over it. GetGroup(7) in the example is therefore empty, and so is GetNextGroup(999), because copy 999 was never parsed. GetNextGroup(201) is empty too, since no record there has groupID 0. I give 0 no special meaning: if the data really had copies in group 0 they would be returned, and whether 0 is meant as an end marker still has to be checked.

The lists handed out are fresh copies. If I returned the stored list, a caller that sorted it or removed an entry would silently alter what the next caller sees, and the data set sits in a public static field on DataManager, so it is shared widely. The records inside are still the same objects GetTemplate returns, which matches how they are shared now. One consequence deserves a comment: groupID is a public field, so assigning to it after parsing does not move the record to another group, because the index reflects the value that was read.

Existing callers are unaffected. GetTemplate keeps its signature and its null result, the record's fields keep their names and types, and ParseNode reads no additional element, so the XML needs nothing new. The cost is one extra dictionary and a list per group, holding references to records that are in memory anyway.

A test should feed a few nodes through ParseNode and pin the parse order within a group, the step from a copy to its next group, and the empty results for an unknown group and an unknown copy. It should also clear a returned list and ask again to prove the index is intact, and confirm that a duplicate copyID still throws and adds nothing to any group.

@@ -1,7 +1,9 @@
 /*
  * Loads per-copy server records holding group, level, next, exp, gold, vessel and count values,
  * keyed by copyID. ParseNode converts one XML node into a record and stores it. GetTemplate looks
- * it up, returning null for copyIDs that were not parsed.
+ * it up, returning null for copyIDs that were not parsed. Records are also indexed by groupID:
+ * GetGroup lists the records of one group and GetNextGroup lists those of the group that a copy's
+ * nextGroupId points to. Both return an empty list when there is nothing to list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,8 +12,14 @@
 {
 	public uint copyID;
 
+	/// <summary>
+	/// Group this copy belongs to. Indexed when parsed, so later assignments do not move the record.
+	/// </summary>
 	public uint groupID;
 
+	/// <summary>
+	/// groupID of the group that follows this copy's group, see GetNextGroup.
+	/// </summary>
 	public uint nextGroupId;
 
 	/// <summary>
@@ -52,6 +60,9 @@
 {
 	private Dictionary<uint, CopyServerTemplate> DataSet = new Dictionary<uint, CopyServerTemplate>();
 
+	// The same records by groupID, each list in parse order.
+	private Dictionary<uint, List<CopyServerTemplate>> GroupSet = new Dictionary<uint, List<CopyServerTemplate>>();
+
 	public CopyServerTemplate_DataSet()
 	{
 	}
@@ -66,8 +77,35 @@
 	}
 
 	/// <summary>
+	/// Returns every record parsed with this groupID, in parse order, or an empty list if there is
+	/// none. The list is a fresh copy; the records in it are the ones GetTemplate returns.
+	/// </summary>
+	public List<CopyServerTemplate> GetGroup(uint groupID)
+	{
+		if(GroupSet.ContainsKey(groupID))
+		{
+			return new List<CopyServerTemplate>(GroupSet[groupID]);
+		}
+		return new List<CopyServerTemplate>();
+	}
+
+	/// <summary>
+	/// Returns the records of the group that the given copy's nextGroupId points to. The list is
+	/// empty if the copyID was not parsed or no record belongs to that group.
+	/// </summary>
+	public List<CopyServerTemplate> GetNextGroup(uint key)
+	{
+		CopyServerTemplate item = GetTemplate(key);
+		if(item == null)
+		{
+			return new List<CopyServerTemplate>();
+		}
+		return GetGroup(item.nextGroupId);
+	}
+
+	/// <summary>
 	/// Fields are read in declaration order; any missing child element or non-numeric text aborts
-	/// with an exception before the Add, leaving the dictionary unchanged.
+	/// with an exception before the record is stored, leaving both dictionaries unchanged.
 	/// </summary>
 	public override void ParseNode(XmlNode node)
 	{
@@ -90,7 +128,12 @@
 		item.ballNum=uint.Parse(node["ballNum"].InnerText);
 		item.NormalNum=uint.Parse(node["NormalNum"].InnerText);
 		item.MonsterGold=uint.Parse(node["MonsterGold"].InnerText);
-		// Duplicate copyID values throw ArgumentException here.
+		// Duplicate copyID values throw ArgumentException here, before the group index is touched.
 		DataSet.Add(item.copyID, item);
+		if(!GroupSet.ContainsKey(item.groupID))
+		{
+			GroupSet.Add(item.groupID, new List<CopyServerTemplate>());
+		}
+		GroupSet[item.groupID].Add(item);
 	}
 }
